The ending's five text pages and the congratulations screen pop up complete in a single frame, and the five seconds start at once, so a long page gets no more time than a short one and the finale feels like a slide show. Have these screens write themselves out letter by letter, each line staying centred where it is now. The five seconds should start only once everything is written. A press during writing should just complete the screen, and the next press moves on. The hint on the text pages should say SHOW instead of NEXT while writing. The title card and Escape stay as they are.

The ending steps through a phase number: 1 is the title card, 2 to 6 are the text pages, 7 and up is the congratulations screen. Render draws whatever belongs to the phase in full on its first frame. For a text page it loops over the entry in Pages, upper-cases each line, centres it and draws it. For the last screen it draws four lines of text at once, then the two grey hints.

The timer is just as blunt. Update adds the frame time to _time from the first frame of a phase, and the header says each phase moves on after five seconds or on a press. The amount of text plays no part in that. A page with twice the letters gets the same reading time, and nothing on screen leads the eye from the first line to the last.

One answer would be to scale the five seconds by the length of the page. That evens out the reading time but leaves the screens popping up whole, which is the other half of the complaint. Writing the text out solves both: a longer page takes longer to appear, and the fixed hold then begins from a page the player has probably been reading along with.

I want the writing state in one small class of its own, PageWriter, rather than as more arithmetic inside Render. It takes the lines of a screen, keeps a running count of letters written, and answers three questions: whether the page is done, how much of a given line is shown, and where that line starts horizontally. Update advances it and Render only asks it, so drawing does not move the writing forward.

Centring needs care. The current code computes x from the length of the string it draws. If I passed the partial string through that same formula, every line would slide left as it grew. So X works from the whole line and only the drawn text is partial. The two fixed positions on the congratulations screen fit the same formula: "CONGRATULATIONS" has 15 characters, which gives 68, and "THE SEAL OF EL GIZA IS OPEN" has 27, which gives 20. Both are the values written there today, so nothing moves.

Between lines I add a short beat worth eight letters, so the page breathes like something being recited. The beat belongs between lines only. If it also followed the last line, there would be a third of a second in which the page looks finished but a press merely completes it, and the player would see that press swallowed. StartOf counts the beats before a line, and the total length is the start of the last line plus its own letters, so the page is done on the same frame its last letter appears.

Take the congratulations screen for pyramid 1 with a score of 12345. Today all four lines are there on the first frame and the screen leaves after five seconds. With 24 letters a second the lines begin at counts 0, 23, 58 and 77, and the last one, "ENTERING SOUND TEST...", is 22 letters long, so the total is 99 and the writing takes 4.125 seconds. Two seconds in, the count is 48: the first line is complete, the second shows 25 of its 27 letters, and the score has not begun. The five seconds follow after that, a little over nine seconds in all.

For a text page, suppose two lines of ten letters each. Today both are visible immediately. Under the new lines the total is 10 plus 8 plus 10, or 28, which is just under 1.2 seconds of writing before the hold begins. A page with more lines simply takes longer, which is the point.

The press rule follows from the writing. While the writer is not done, a press calls Finish and the method returns, so the same press cannot also advance the phase. The timer does not run in that branch either, so _time counts from the finished page and its comment has to say so. Completing a page plays no confirm sound, since only Next plays it and that still means the phase has changed. The Escape branch sits above all this and returns first, so leaving works during writing as well.

The title card should stay as it is, and it needs no special case in Update. Phase 1 gets a writer with no lines, whose length is zero, so it is done from the start and its timer runs from the first frame as before. A single slow frame is harmless too: Advance caps the count at the page length, and the hold only starts counting on the following frame.

The hint at the bottom of the text pages would be untrue if it promised NEXT while a press merely completes the page. It reads "SPACE: SHOW   ESC: MENU" until the page is done and then returns to the present text. Both strings are 23 characters, so x stays at 36. The grey "PRESS SPACE" on the last screen promises nothing specific and can stay.

Two smaller consequences deserve a note. The score text is built once when the last phase begins instead of on every frame; the run is over by then, so its score probably no longer changes. Lines that have not begun are passed to MsxScreen.Text as empty strings. A text routine most likely draws nothing for those, but that is worth confirming.

As for callers, navigation builds this scene either from a run alone or from a run and a pyramid, and the constructor keeps its shape. A play test expects the log to go from the ending scene to the puzzle scene. That order holds, but the route is longer: going by presses alone now takes thirteen instead of seven, and going by the clock adds the writing time of six screens. If that test drives the ending with a fixed number of presses or a tight time limit, it will need adjusting, so it has to be checked.

A test of this behaviour should pin down a few things: a press halfway through a page leaves the phase unchanged and shows every letter; a second press advances; an untouched page moves on five seconds after its last letter rather than after its first; and the title card still goes on a single press. It is also worth checking that a half-written line sits at the same x as the finished one.

@@ -2,10 +2,13 @@
  * Plays the game's ending sequence. The scene starts the ending music and adds one entity whose
  * renderer both draws and advances the sequence. The renderer steps an integer phase from a title
  * card, through the five EndingTexts pages, to a congratulations screen that shows the run score.
- * Each phase moves on after five seconds or on Enter, Space or a pointer press. From the last
+ * The text pages and the congratulations are written out letter by letter, and a press during the
+ * writing only completes the screen. Once it is complete (the title card is from the start), a
+ * phase moves on after five seconds or on Enter, Space or a pointer press. From the last
  * screen it goes to the sound test for pyramid 1 or the puzzle stage for pyramid 2, while Escape
  * at any phase stops the music and returns to the main menu.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using KingsValley.Core.Gameplay;
@@ -43,6 +46,56 @@
         e.AddComponent(new EndingRenderer(_run, _pyramid));
     }
 
+    // Writes a page out letter by letter, with a short beat between its lines.
+    private sealed class PageWriter
+    {
+        private const float LettersPerSecond = 24f;
+        private const int LineBeat = 8; // pause between lines, counted in letters
+
+        private readonly string[] _lines;
+        private readonly int _length;
+        private float _written;
+
+        public PageWriter(params string[] lines)
+        {
+            _lines = lines;
+            // No beat follows the last line, so the page is done with its last letter.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _length = StartOf(i) + lines[i].Length;
+            }
+        }
+
+        // A page without lines is done from the start.
+        public bool Done => _written >= _length;
+
+        public void Advance(float seconds)
+            => _written = Math.Min(_written + seconds * LettersPerSecond, _length);
+
+        public void Finish() => _written = _length;
+
+        // Centred on the whole line, so the letters stay put while it is being written.
+        public float X(int index) => (256 - _lines[index].Length * 8) / 2f;
+
+        // The part of a line that is written so far.
+        public string Shown(int index)
+        {
+            int count = Math.Clamp((int)_written - StartOf(index), 0, _lines[index].Length);
+            return _lines[index].Substring(0, count);
+        }
+
+        // Letters and beats that come before the given line.
+        private int StartOf(int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += _lines[i].Length + LineBeat;
+            }
+            return start;
+        }
+    }
+
     // One page at a time: title card, text pages, then the congratulations.
     private sealed class EndingRenderer : RenderableComponent, IUpdatable
     {
@@ -54,9 +107,10 @@
         };
 
         /// <summary>
-        /// Seconds spent in the current phase; Next resets it to zero.
+        /// Seconds since the current phase was fully written; Next resets it to zero.
         /// </summary>
         private float _time;
+        private PageWriter _writer;
         private readonly GameRun _run;
         private readonly int _pyramid;
         private int _phase = 1; // 1 title card, 2-6 text, 7+ congratulations
@@ -65,6 +119,24 @@
         {
             _run = run;
             _pyramid = pyramid;
+            _writer = WriterFor(_phase);
+        }
+
+        // The title card has nothing to write; it is shown whole.
+        private PageWriter WriterFor(int phase)
+        {
+            if (phase <= 1)
+            {
+                return new PageWriter();
+            }
+            if (phase <= 6)
+            {
+                return new PageWriter(Array.ConvertAll(
+                    Pages[phase - 2], line => line.Text.ToUpperInvariant()));
+            }
+            string stage = _pyramid == 1 ? "SOUND TEST" : "PUZZLE GAME";
+            return new PageWriter("CONGRATULATIONS", "THE SEAL OF EL GIZA IS OPEN",
+                $"SCORE {_run.Score}", "ENTERING " + stage + "...");
         }
 
         /// <summary>
@@ -90,27 +162,23 @@
             }
             else if (_phase is >= 2 and <= 6)
             {
-                // Phase 2 shows Pages[0] (Boot) and phase 6 shows Pages[4] (Text5); each line is
-                // upper-cased and centred from its own length, with only its Y taken from the
-                // table.
-                foreach (var line in Pages[_phase - 2])
-                {
-                    var s = line.Text.ToUpperInvariant();
-                    MsxScreen.Text(batcher, s, (256 - s.Length * 8) / 2f, line.Y, Color.White);
-                }
-                MsxScreen.Text(batcher, "SPACE: NEXT   ESC: MENU", 36, 180, Color.Gray);
+                // Phase 2 shows Pages[0] (Boot) and phase 6 shows Pages[4] (Text5); the writer
+                // gives the text and its X, with only the Y taken from the table.
+                var page = Pages[_phase - 2];
+                for (int i = 0; i < page.Length; i++)
+                {
+                    MsxScreen.Text(batcher, _writer.Shown(i), _writer.X(i), page[i].Y, Color.White);
+                }
+                string hint = _writer.Done ? "SPACE: NEXT   ESC: MENU" : "SPACE: SHOW   ESC: MENU";
+                MsxScreen.Text(batcher, hint, 36, 180, Color.Gray);
             }
             else
             {
-                MsxScreen.Text(batcher, "CONGRATULATIONS", 68, 44, Color.White);
-                MsxScreen.Text(batcher, "THE SEAL OF EL GIZA IS OPEN", 20, 68, Color.Gold);
-                string score = $"SCORE {_run.Score}";
-                // For a score of 12345, "SCORE 12345" is 11 characters, 88 px wide, which gives x
-                // = 84.
-                MsxScreen.Text(batcher, score, (256 - score.Length * 8) / 2f, 100, Color.White);
-                string stage = _pyramid == 1 ? "SOUND TEST" : "PUZZLE GAME";
-                string go = "ENTERING " + stage + "...";
-                MsxScreen.Text(batcher, go, (256 - go.Length * 8) / 2f, 134, Color.Gold);
+                // The lines stand in the order WriterFor lists them.
+                MsxScreen.Text(batcher, _writer.Shown(0), _writer.X(0), 44, Color.White);
+                MsxScreen.Text(batcher, _writer.Shown(1), _writer.X(1), 68, Color.Gold);
+                MsxScreen.Text(batcher, _writer.Shown(2), _writer.X(2), 100, Color.White);
+                MsxScreen.Text(batcher, _writer.Shown(3), _writer.X(3), 134, Color.Gold);
                 MsxScreen.Text(batcher, "PRESS SPACE", 84, 168, Color.Gray);
                 MsxScreen.Text(batcher, "ESC: MENU", 92, 188, Color.Gray);
             }
@@ -130,10 +198,24 @@
                 Entity?.Destroy();
                 return;
             }
+            bool skip = SkipPressed;
+
+            // While a page is being written a press only completes it, and the timer waits.
+            if (!_writer.Done)
+            {
+                if (skip)
+                {
+                    _writer.Finish();
+                }
+                else
+                {
+                    _writer.Advance(Time.DeltaTime);
+                }
+                return;
+            }
+
+            // A written page holds for five seconds, but any advance key skips it.
             _time += Time.DeltaTime;
-
-            // Every page holds for five seconds, but any advance key skips it.
-            bool skip = SkipPressed;
             // Phases 1 to 6 are the ceremony; calling Next on phase 6 moves to 7, the
             // congratulations screen.
             bool ceremony = _phase <= 6;
@@ -163,6 +245,7 @@
         {
             _phase++;
             _time = 0;
+            _writer = WriterFor(_phase);
             GameAudio.PlayConfirm();
         }
     }
